A Sequence cannot stagger or chain its animations. Every child starts at time zero and runs in parallel with the others, so an animation that should begin after another has finished, or half a second into the sequence, cannot be expressed. Users have to fake delays with blank clips inside nested containers. Each child in a sequence should be able to start at its own time: placed at an explicit time, or queued to begin when the current last one ends. Duration, Progress, stepping and moving must honour those start times. Children added directly to Animations keep starting at zero.

Right now the sequence is a parallel group. Duration returns the largest child Duration. MoveTo hands the same absolute time to every child and takes the sequence length from the largest reported info.Duration. Step snapshots the children, turns the sequence's own progress back into absolute time, adds the step, and moves every child to that one time. There is no notion of a child starting anywhere other than zero. A class called Sequence cannot put one animation after another, and it cannot delay a single animation inside a group.

The fix is to give each child a start time within the sequence. Three things follow from that. A child's end in sequence time is its start plus its own duration. The sequence's Duration is the latest such end. When the sequence is at time t, a child starting at s is moved to t minus s. Nothing else about the time model changes. UpdateProgress still maps the absolute time onto the sequence's length. Step still snapshots the children and works from the sequence's own progress.

Where the start times live is the main design question. Animations is a public List<IPlayable>, and callers already fill it with Animations.Add. Turning it into a list of pairs, or a list of some wrapper type, would break every one of those calls, and IPlayableCollection probably relies on it too. So the list stays as it is. The start times go in a private Dictionary<IPlayable, float> keyed by the child instance. A child with no entry starts at zero, so everything added through Animations.Add behaves exactly as it does today. Only children given a start time explicitly are shifted. I store only positive start times and remove the entry otherwise. That keeps the dictionary small, and a lookup that misses means zero.

For the public surface I want the two things a user actually reaches for. One places an animation at an explicit time: Insert(time, playable) adds it to Animations and records the start. The other chains an animation after everything already there: Append(playable) inserts at the current Duration. Because Duration is read before the child is added, appending a one-second clip to an empty sequence puts it at zero, and appending again puts the next one at one. GetStartTime and SetStartTime read and change a child's start afterwards. Remove takes a child out of Animations. If no other reference to that instance remains in the list, Remove also forgets its start time. Without that, a child removed and later re-added through Animations.Add would silently keep its old delay. The dictionary only needs the System.Collections.Generic namespace, which the file already imports.

Negative start times are clamped to zero. A child starting before the sequence would need negative sequence time, and the sequence's progress is clamped at zero, so such a child could never show its beginning. The same condition, time > 0f, also sends NaN to zero, because NaN fails every comparison. That is the safest reading of a broken value. I do not throw. The class reports nothing through exceptions anywhere, and clamping matches how the children themselves treat out-of-range times.

The Duration getter changes only in what it compares. For each child it now takes GetStartTime(child) + child.Duration, not child.Duration alone. The empty-sequence case still yields zero. I update its summary from "the longest animation" to the time at which the last animation ends, because the old wording becomes false. The Progress setter's comment also talks about the longest child duration. I reword it in terms of the latest child end: children that start late or end early are not running over the whole range.

Step needs the start times in its snapshot, next to the playables array. Duration and the later moves then read one consistent set, even if a child's Duration changes while the children are being moved. I add a parallel float array. It is filled in the same loop that computes the duration, which now uses start plus duration. In the move loop each child gets time - starts[i]. The comment above the conversion still holds in spirit, because all children are derived from the same sequence time. I reword it to say that, and the comment in the loop now explains the shift.

MoveTo has the same shape. Each child is moved to time - start. The length comes from start + info.Duration rather than from info.Duration alone, because the info a child reports describes the child in its own timeline. The final UpdateProgress call still overwrites info with the sequence's own values, so a caller of MoveTo(time, out info) still gets the sequence's duration and overflow, now measured against the latest end.

Here is a worked example. Put a one-second clip at zero and append a two-second clip, so the second starts at 1 and Duration is 3. MoveTo(1.5f) moves the first clip to 1.5, which it clamps to its end. It moves the second clip to 0.5, a quarter of the way through. The sequence's progress becomes 1.5 / 3 = 0.5. Today there is no way to delay the second clip. Both children would receive 1.5, the duration would be 2, and the progress 0.75, with the two clips overlapping. With the new code, MoveTo(0.5f) moves the second clip to -0.5. It probably clamps that to its own start, the way the child clips already handle the negative times a sequence receives today. So a child that has not begun stays at its first frame.

Stepping works the same way. Start from progress 0 with the same two clips and Step(2f). The absolute time is 0 * 3 + 2 = 2. The first clip goes to 2 (its end), the second to 1 (its midpoint), and progress becomes 2 / 3. Under the present lines the same step gives progress 1 and moves both clips to 2.

Some edge cases remain. Changing a start time, like adding a child through Animations.Add today, does not reposition anything until the next Step or MoveTo. Step reads _Progress against the new duration, so the absolute time can jump when the length changes. That is the same as adding a longer child today, and I do not try to compensate. One instance placed twice in the list shares one start time, since the key is the instance. A single playable cannot sit at two positions in any case, because the two moves would fight. A null child already breaks Duration and Step through the .Duration call. The dictionary lookups fail on it as well, so I add no separate handling.

Existing callers see no difference. A one-second BlankClip moved to -2 still starts at zero and behaves as before. A sequence filled through Animations.Add with children whose longest is four seconds still reports Duration 4, and stepping by 1 then 2 still lands on progress 0.75, because every such child has start time zero. VisualSequence only constructs a Sequence as its collection, so it keeps working and can opt into staggering later.

Tests should cover the following. Append chains durations, so one and two seconds give Duration 3 with start times 0 and 1. Insert with a negative time reports a start of zero. MoveTo and Step give the progress values computed above and move the delayed child to the shifted time. Remove forgets the start time, so re-adding the same clip through Animations.Add starts it at zero. And a plain Animations.Add sequence produces the same Duration and Progress as before.

@@ -3,22 +3,28 @@
 namespace Tween
 {
 	/// <summary>
-	/// Playable sequence. Represents a collection of animations.
+	/// Playable sequence. Represents a collection of animations that play together, each
+	/// starting at its own time within the sequence.
 	/// </summary>
 	public class Sequence : IPlayable, IPlayableCollection
 	{
 		private float _Progress;
 
+		// Start times of children that do not start at zero, keyed by child.
+		private Dictionary<IPlayable, float> _StartTimes;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Tween.Sequence"/> class.
 		/// </summary>
 		public Sequence ()
 		{
 			this.Animations = new List<IPlayable> ();
-		}
-
-		/// <summary>
-		/// Gets the animations.
+			this._StartTimes = new Dictionary<IPlayable, float> ();
+		}
+
+		/// <summary>
+		/// Gets the animations. Animations added here directly start at time zero unless a start
+		/// time is set for them.
 		/// </summary>
 		/// <value>The animations.</value>
 		public List<IPlayable> Animations {
@@ -27,6 +33,72 @@
 		}
 
 		/// <summary>
+		/// Adds an animation that starts at the specified time of the sequence.
+		/// </summary>
+		/// <param name="time">Start time. Negative values are treated as zero.</param>
+		/// <param name="playable">Playable.</param>
+		public void Insert (float time, IPlayable playable)
+		{
+			this.Animations.Add (playable);
+			this.SetStartTime (playable, time);
+		}
+
+		/// <summary>
+		/// Adds an animation that starts when the current last animation ends.
+		/// </summary>
+		/// <param name="playable">Playable.</param>
+		public void Append (IPlayable playable)
+		{
+			this.Insert (this.Duration, playable);
+		}
+
+		/// <summary>
+		/// Removes an animation and forgets its start time.
+		/// </summary>
+		/// <returns><c>true</c> if the animation was part of the sequence.</returns>
+		/// <param name="playable">Playable.</param>
+		public bool Remove (IPlayable playable)
+		{
+			bool removed = this.Animations.Remove (playable);
+
+			if (!this.Animations.Contains (playable)) {
+				this._StartTimes.Remove (playable);
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Gets the time at which the specified animation starts within the sequence.
+		/// </summary>
+		/// <returns>The start time, or zero if none was set.</returns>
+		/// <param name="playable">Playable.</param>
+		public float GetStartTime (IPlayable playable)
+		{
+			float time;
+
+			if (this._StartTimes.TryGetValue (playable, out time)) {
+				return time;
+			}
+
+			return 0f;
+		}
+
+		/// <summary>
+		/// Sets the time at which the specified animation starts within the sequence.
+		/// </summary>
+		/// <param name="playable">Playable.</param>
+		/// <param name="time">Start time. Negative values are treated as zero.</param>
+		public void SetStartTime (IPlayable playable, float time)
+		{
+			if (time > 0f) {
+				this._StartTimes[playable] = time;
+			} else {
+				this._StartTimes.Remove (playable);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the progress.
 		/// </summary>
 		/// <value>The progress.</value>
@@ -35,14 +107,14 @@
 				return this._Progress;
 			}
 			set {
-				// Progress is mapped to time with the longest child duration, so shorter children
-				// may end early.
+				// Progress is mapped to time with the latest child end, so children that start late
+				// or end early do not run over the whole range.
 				this.MoveTo (value * this.Duration);
 			}
 		}
 
 		/// <summary>
-		/// Gets the duration of the longest animation.
+		/// Gets the time at which the last animation ends.
 		/// </summary>
 		/// <returns>The duration.</returns>
 		public float Duration {
@@ -52,11 +124,13 @@
 
 				{
 					float value;
+					IPlayable playable;
 					int i = this.Animations.Count;
 					int j = 0;
 
 					for (; j < i; j++) {
-						value = this.Animations[j].Duration;
+						playable = this.Animations[j];
+						value = this.GetStartTime (playable) + playable.Duration;
 
 						if (value > duration) {
 							duration = value;
@@ -103,13 +177,16 @@
 			float duration = 0f;
 			float next = 0f;
 
-			// Snapshots children so the duration and the moves use the same set.
+			// Snapshots children and their start times so the duration and the moves use the
+			// same set.
 			IPlayable[] playables = new IPlayable[this.Animations.Count];
+			float[] starts = new float[playables.Length];
 
 			for (; i < playables.Length; i++) {
 				playable = this.Animations[i];
 
-				next = playable.Duration;
+				starts[i] = this.GetStartTime (playable);
+				next = starts[i] + playable.Duration;
 
 				if (next > duration) {
 					duration = next;
@@ -119,7 +196,7 @@
 			}
 
 			// Converts own progress to absolute time before adding the step, so all children move
-			// to the same time.
+			// from the same sequence time.
 			time += this._Progress * duration;
 
 			this.UpdateProgress (time, duration, out info);
@@ -127,8 +204,9 @@
 			i = 0;
 
 			for (; i < playables.Length; i++) {
-				// Children are moved to the absolute time; each clamps it to its own duration.
-				playables[i].MoveTo (time);
+				// Children are moved to the sequence time shifted by their start time; each clamps
+				// it to its own duration, so children that have not started yet stay at their start.
+				playables[i].MoveTo (time - starts[i]);
 			}
 		}
 
@@ -147,14 +225,21 @@
 			int i = 0;
 			int j = this.Animations.Count;
 
+			IPlayable playable = null;
+
+			float start = 0f;
 			float value = 0f;
 			float duration = 0f;
 
 			for (; i < j; i++) {
-				// Children are moved first so their reported durations give the sequence length.
-				this.Animations[i].MoveTo (time, out info);
-
-				if ((value = info.Duration) > duration) {
+				playable = this.Animations[i];
+				start = this.GetStartTime (playable);
+
+				// Children are moved first so their reported durations, shifted by their start
+				// times, give the sequence length.
+				playable.MoveTo (time - start, out info);
+
+				if ((value = start + info.Duration) > duration) {
 					duration = value;
 				}
 			}
